The Android Google sign-in always accepts any Google account, so a build meant for one organisation cannot keep people from picking a personal account by mistake. Let app setup optionally name a Workspace domain that sign-in is limited to. Setup that names none must behave as today.

The constructor of GoogleAuthService takes no arguments and builds a single GoogleSignInOptions from DefaultSignIn, asking for an ID token and the e-mail address. Nothing in that chain says which accounts are acceptable, and the options field is readonly and private, so whoever creates the service has no way to narrow it. For an organisation-only deployment the user can choose a personal account, and the mismatch only surfaces later, if at all.

The Google library already has a setting for this on the same builder, SetHostedDomain, so I want to pass the domain through rather than inspect the returned e-mail address afterwards. A check after the fact would let the user finish with the wrong account and then need a new kind of failure for callers to handle. Since every call reuses these options, as the header comment says, setting the domain once in the constructor covers silent and interactive sign-in alike. A domain constant beside serverClientId would also work, but it would force the choice on every build, while a constructor argument leaves it to setup.

Setup registers the service with new GoogleAuthService(), so the argument has to be optional with a null default. That call then still compiles, skips the domain setting and builds the same options as now: ID token plus e-mail, any account. With new GoogleAuthService("example.com"), which does not compile today, the builder gets the same two requests and then the hosted domain example.com. An empty or blank string, perhaps from an unfilled setting, counts as no domain, because passing it on would at best be meaningless and probably makes the builder throw.

One behaviour to check on a device is a user already signed in with an outside account when a domain is introduced: silent sign-in will probably stop returning that account, which is the wanted result. Tests should pin down that null, empty and blank arguments all construct the service without a restriction, and that a real domain reaches the options. The header comment describes what the options ask for, so it needs to mention the domain too.

@@ -1,7 +1,9 @@
 /*
  * Wraps Google Sign-In on Android behind IGoogleAuthService and turns a GoogleSignInAccount into
  * the shared GoogleAccountInfo. The constructor builds one GoogleSignInOptions that asks for an ID
- * token for the server client id and for the e-mail address. Every call reuses those options with
+ * token for the server client id and for the e-mail address. A hosted domain given to the
+ * constructor goes into the same options and limits sign-in to accounts of that domain; without
+ * one, any Google account can be used. Every call reuses those options with
  * a fresh client built from the current top activity, which is resolved through MvvmCross. Silent
  * sign-in, interactive sign-in and sign-out all go through that client, and interactive sign-in
  * turns the activity-result callback into a task.
@@ -22,14 +24,21 @@
     {
         private readonly GoogleSignInOptions _signInOptions;
         private String serverClientId = "YOUR_SERVER_CLIENT_ID.apps.googleusercontent.com";
-        public GoogleAuthService()
+        public GoogleAuthService(string hostedDomain = null)
         {
             // The token requested here is what CreateAccountInfo later copies into
             // GoogleAccountInfo.IdToken.
-            _signInOptions = new GoogleSignInOptions.Builder(GoogleSignInOptions.DefaultSignIn)
+            var optionsBuilder = new GoogleSignInOptions.Builder(GoogleSignInOptions.DefaultSignIn)
                   .RequestIdToken(serverClientId)
-                  .RequestEmail()
-                  .Build();
+                  .RequestEmail();
+
+            // A blank domain counts as none, so sign-in stays open to any Google account.
+            if (!string.IsNullOrWhiteSpace(hostedDomain))
+            {
+                optionsBuilder.SetHostedDomain(hostedDomain);
+            }
+
+            _signInOptions = optionsBuilder.Build();
         }
 
         public bool IsFromIOS()
